When someone runs an explicit artist search in the picker, the page has nothing to show between the request and the answer. The image list is emptied and stays blank, which looks just like a search that found nothing. The view model should expose a bindable busy state that is on while an explicit search is outstanding and goes off when its answer reaches the list. The state should also go off when the term changes or the search is cleared. An answer that arrives after that should be ignored, not fill the list under a different term.

An explicit search currently assigns SearchTerm, awaits StoreItemSearchProvider.SearchForArtist for up to 10 artists and hands the answer to UpdateArtistImageResults. Nothing in that sequence tells the view that a request is outstanding. Assigning the term also runs the suggestion path, and OnGetSuggestionsCommand empties ArtistImageSuggestionsList there. So the user presses search, the image list goes blank, and a slow answer looks exactly like an empty one. That gap is what I want to close.

The state itself is simple: a bool property with a private setter that goes through SetProperty, in the shape ShowArtistSearchError already has. I call it IsSearchingArtists. It covers only the explicit search and not the background text suggestions. Those run on nearly every keystroke, and an indicator tied to them would probably flicker all through typing.

The harder part is deciding when it goes off. Raising it before the await and lowering it after would be enough if nothing could happen in between, but the user can type, pick an artist or dismiss the picker meanwhile. Today a late answer is passed on whatever has happened since, because neither Search nor the start of UpdateArtistImageResults checks that it is still wanted. If the indicator went off on a new term and the old answer still landed, the indicator would be lying. So the two belong together: once a search stops being pending, its answer is dropped.

Take a search for "abba", with the term changed to "abbey" before the store replies. Under the present lines the change clears the image list, then the "abba" answer arrives and fills it with up to 10 artists beneath the text "abbey". Under the new lines the search raises IsSearchingArtists and remembers "abba". The change to "abbey" no longer matches the remembered term, so the flag goes to false, and when the "abba" answer comes the pending check fails and the list stays empty. If the term is left alone, the same answer passes the check, the flag drops and the list fills within one UI callback.

I considered a version counter bumped on every run of OnGetSuggestionsCommand, which is the obvious way to spot stale work. The trouble is that this method is also the target of GetSuggestionsCommand, which a view probably fires from a text-changed event. Search itself changes the text, so such an event could arrive just after the search starts, carrying the very same term, and a counter would then discard a search the user has only just asked for. Comparing terms avoids that: a repeat run with the same text leaves the search pending. An ordinal comparison is right here, since the remembered value is the same string that was assigned to SearchTerm.

Comparing terms also settles repeated searches. If "abba" is searched twice before any answer, the first reply satisfies the pending search, lowers the flag and fills the list. The second finds nothing pending and is ignored. Both asked the same question, so nothing useful is lost. The check reads the flag as well as the term, so the remembered string needs no resetting and a null term cannot match by accident once its search has ended.

The flag has to go down inside the Dispatch.ToUiLazy callback and not straight after the await. I don't know exactly when that callback runs relative to the continuation, and lowering the flag early could leave a moment with no indicator and no results. It also has to come before the comparison that returns early when the new list matches the current one. An empty answer against an empty list takes that return, and the indicator would otherwise stay on for precisely the search that found nothing.

ClearArtistSearch needs to lower the flag too. It already stops the suggestion loop so that a pending text fetch does not refill the lists being cleared, and an explicit search deserves the same treatment. Without this, clearing the lists while a search is outstanding would leave the indicator on and let the artists reappear afterwards.

I add no lock. The flag and the remembered term are touched in the dispatched callback and in code that already changes bound collections directly, so all of it should be running on the UI thread. A failing SearchForArtist still escapes from the async void method as it does now. In that case the flag stays up until the term changes or the search is cleared, and I leave failure handling out of this. The kernel builds the view model and sets its three injected properties, and none of that has to change.

Tests should hold the store's reply open. They should pin that the flag is true while waiting and false once the answer is applied, including an empty answer. They should also pin that a changed term or a clear lowers it and the late reply leaves ArtistImageSuggestionsList empty, and that running GetSuggestionsCommand with an unchanged term does not abandon the search.

@@ -52,6 +52,12 @@
         /// </summary>
         private string _latestSearchTerm;
         private string _searchTerm;
+        private bool _isSearchingArtists;
+
+        /// <summary>
+        /// Term of the newest explicit search. Only meaningful while IsSearchingArtists is true.
+        /// </summary>
+        private string _pendingArtistSearchTerm;
         private string _stateName;
 
         private IEventAggregator _eventAggregator;
@@ -148,6 +154,24 @@
             private set
             {
                 SetProperty(ref _showArtistSearchError, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an explicit artist search until its answer reaches the image
+        /// list, the term changes or the search is cleared. Background text suggestions do not
+        /// affect it.
+        /// </summary>
+        public bool IsSearchingArtists
+        {
+            get
+            {
+                return _isSearchingArtists;
+            }
+
+            private set
+            {
+                SetProperty(ref _isSearchingArtists, value);
             }
         }
 
@@ -275,6 +299,13 @@
         private void OnGetSuggestionsCommand()
         {
             ShowArtistSearchError = false;
+            // A different term abandons the explicit search in progress. The same term does not,
+            // because this command can run again for the text that Search has just assigned.
+            if (!IsArtistSearchPending(SearchTerm))
+            {
+                IsSearchingArtists = false;
+            }
+
             // Image results from an earlier search are dropped as soon as the term changes.
             ArtistImageSuggestionsList.Clear();
 
@@ -315,10 +346,15 @@
         {
             Logger.Debug(this, "Searching for: '{0}'", term);
             SearchTerm = term;
+            // Marked as pending only after SearchTerm is set, because the setter abandons any
+            // search for a different term.
+            _pendingArtistSearchTerm = term;
+            IsSearchingArtists = true;
+
             // Asks the store for up to 10 matching artists; setting SearchTerm above has already
             // run the suggestion path for the same term.
             var artists = await StoreItemSearchProvider.SearchForArtist(term, 10);
-            UpdateArtistImageResults(artists);
+            UpdateArtistImageResults(term, artists);
         }
 
         private void UpdateArtistSuggestions(IList<string> suggestions)
@@ -354,10 +390,24 @@
             });
         }
 
-        private void UpdateArtistImageResults(IList<SelectableArtist> suggestions)
+        private bool IsArtistSearchPending(string term)
+        {
+            return IsSearchingArtists && string.Equals(_pendingArtistSearchTerm, term);
+        }
+
+        private void UpdateArtistImageResults(string term, IList<SelectableArtist> suggestions)
         {
             Dispatch.ToUiLazy(() =>
             {
+                if (!IsArtistSearchPending(term))
+                {
+                    Logger.Debug(this, "Ignoring artist results for abandoned search: '{0}'", term);
+                    return;
+                }
+
+                // Lowered before the comparison below, which can return early.
+                IsSearchingArtists = false;
+
                 // Unlike the text list, an empty result against an empty list also counts as a
                 // match here and returns early.
                 if (suggestions != null && ArtistImageSuggestionsList.Count == suggestions.Count &&
@@ -385,6 +435,8 @@
             // Stops the loop first, so a pending fetch finds its token cancelled and does not
             // refill the lists being cleared.
             KillEngine();
+            // Likewise makes a pending explicit search ignore its answer.
+            IsSearchingArtists = false;
             ArtistTextSuggestionsList.Clear();
             ArtistImageSuggestionsList.Clear();
             ShowArtistSearchError = false;
